A single pre-signed PUT that hits a momentary storage hiccup sinks the whole upload. A timeout, a dropped connection, a 503 or a 429 throws straight away. In a bulk upload that means the commit is skipped, and every file that did upload is left orphaned.

Transient PUT failures should be retried a few times with a short back-off before giving up, honouring a server's Retry-After hint within a sane cap. Permanent failures such as 403 or a missing local file should still fail at once, and with the same exception as today.

Today `UploadFileToPresignedUrl` opens the file and builds a PUT with a `StreamContent`. It sends the request once, and on any non-success status throws a `FenmetixApiException` carrying "{StatusCode} - {body}" and the status code. Transport errors from `SendAsync`, such as `HttpRequestException` or the `TaskCanceledException` the client raises on its timeout, propagate untouched. There is no second chance anywhere on the PUT path.

The cost of that depends on the caller. In `SendMeshToServerV2FromFile` a failed PUT throws before `CommitRhinoElement`, so the user simply has to push again. In `BulkSendMeshesToServer` it is worse. The uploads run under `Task.WhenAll`, and one failed item makes the whole await throw once the others finish, so the commit-bulk call never happens. Take ten items where item 7 gets a single 503. The other nine files are already in the bucket under keys nobody commits, and the user sees "ServiceUnavailable - ..." for the whole batch. Object stores do answer with 503 and "slow down" responses under load, and bulk pushes are exactly the load that triggers them.

The fix belongs in `UploadFileToPresignedUrl` itself. The handler chain looks like an obvious alternative, since a retrying `DelegatingHandler` next to the tracing and version handlers would be reusable. I reject it for two reasons. First, the static `HttpClient` is shared with the API calls, and the commit POSTs are not idempotent, so a handler-level retry would need its own host or method filtering. Second, and decisively, a `StreamContent` over a `FileStream` cannot be replayed: after the first send the stream sits at its end. Only this method knows the file path and can reopen it, so the retry loop has to wrap the whole "open file, build request, send" sequence.

Re-running prepare on failure is also wrong. The pre-signed URLs are still valid after a transient failure, and a fresh prepare would hand out new S3 keys. In the bulk case that would also break the index pairing between `items` and `prepareResponse.Items`.

The loop makes up to three attempts in total. Each attempt opens a new `FileStream` inside the `try`, so the existing `using` cascade still disposes request, content and stream per attempt, and every resend starts at byte zero. A success returns immediately. A non-success status is recorded as the same message string and status code that today's throw uses. After the `try`, that failure either becomes the exception or is logged and retried. I keep the throw outside the `try` on purpose. If it sat inside, the `catch` clauses could in principle intercept it, since `FenmetixApiException` probably does not derive from `HttpRequestException`, but that is defined elsewhere and still has to be checked. Throwing after the `try` removes the question.

A status counts as transient if it is 408, 429 or 5xx. Everything else throws on the first attempt. That matters most for 403: an expired or mismatched signature will not fix itself, and retrying it would only delay the error. The check is in a small helper that takes an `HttpStatusCode`, which needs `System.Net` imported.

Transport exceptions are caught only `when (!isLastAttempt)`. On the final attempt the filter is false and the original `HttpRequestException` or `TaskCanceledException` reaches the caller exactly as today, with no wrapping. No cancellation token flows into this method, so a `TaskCanceledException` here can only be the client timeout, which is worth retrying. A missing or locked local file throws from the `FileStream` constructor as an `IOException`. That is not caught, so it is not retried, which is right.

Between attempts the delay is 500 ms doubled per attempt, so with three attempts the waits are 500 ms and then 1000 ms. If the response carries a `Retry-After` header in its delta form, `response.Headers.RetryAfter?.Delta` replaces the computed back-off. The absolute-date form yields a null `Delta`, so it falls back to the exponential value. Whatever the source, the wait is clamped to between zero and 10 seconds. Without the cap, a server asking for several minutes would stall a bulk upload, and the caller would have no way to tell a stall from a hang.

Each retried failure gets a warning through `Telemetry.Logger`. The message names the local file path, the attempt number and, for an error response, the status, not the upload URL, which is long, single-use and useless in a log. Warnings are not written when the final attempt fails, because the exception itself carries the information.

In the bulk path, retries and their back-off happen while the task holds its semaphore slot. That is deliberate. The bound of four is meant to limit pressure on the store, and a task sleeping off a 429 should not let a fifth upload start in its place. The consequence is that a struggling batch takes longer, but never more than four PUTs are in flight. I note this on `BulkUploadMaxConcurrency` and next to the semaphore wait.

Now the examples under the new lines. Item 7's single 503 is logged, followed by a 500 ms wait and a second PUT of the full file. On a 200, the `WhenAll` completes and the commit proceeds with all ten keys. A 403 throws "Forbidden - {body}" with status 403 on the first attempt with no delay, identical to today. Three 503s in a row wait 500 ms and 1000 ms, then throw "ServiceUnavailable - {body}" from the third response. The caller sees the same exception type, message shape and status as the present single-shot failure, only later. A 503 with `Retry-After: 30` waits 10 seconds instead of 500 ms.

Nothing about the prepare or commit requests changes, and nor do the public signatures, the `BulkUploadItem` shape or the index pairing. Callers that build `BulkUploadItem` lists and read `UploadItem.ElementId` or `FilePath` after the call are unaffected. The only caller-visible differences are fewer failures and, on persistent failure, a delay of up to the sum of the back-offs before the same exception arrives. The comments that describe PUT failure have to say "after its retries", namely the file header, the ordering note in `SendMeshToServerV2FromFile` and the `WhenAll` note in the bulk method. The `BulkUploadMaxConcurrency` summary needs the slot-holding remark.

One edge worth stating: 501 Not Implemented falls inside the 5xx range and will be retried. It is not something a pre-signed PUT realistically returns, and two extra attempts cost little, so I accept that rather than special-casing it.

A test should drive the method against a local HTTP listener standing in for the pre-signed URL. It should pin these cases. A 503 then 200 sends exactly two PUTs, each with the complete file body and the given content type. A 403 sends exactly one PUT and throws with status 403. Three 503s send three PUTs and throw with the last body in the message. A dropped connection on the last attempt surfaces as `HttpRequestException`. The delay helper should be pinned separately: 500 ms, then 1000 ms, a 30-second `Retry-After` clamped to 10 seconds, and a null delta falling back to the exponential value.

@@ -6,13 +6,15 @@
  * the core's settings on each request, so a changed token applies to the next call. The v1 methods
  * catch errors, log them and return null, while the v2 and bulk methods let exceptions reach the
  * caller. A bulk upload prepares all items in one call, runs at most four PUTs at a time, and
- * commits in one call, pairing items with prepared slots by index.
+ * commits in one call, pairing items with prepared slots by index. Each PUT to a pre-signed URL is
+ * retried a few times on timeouts, connection errors, 408, 429 and 5xx responses before it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -51,9 +53,24 @@
 
         /// <summary>
         /// Bounds the parallel PUTs in BulkSendMeshesToServer: with 10 items, at most 4 uploads run
-        /// at once and the other 6 wait on the semaphore.
+        /// at once and the other 6 wait on the semaphore. An upload keeps its slot while it backs
+        /// off between retries.
         /// </summary>
         private const int BulkUploadMaxConcurrency = 4;
+        /// <summary>
+        /// Total attempts for one PUT to a pre-signed URL. Only transient failures are retried; a
+        /// 403 from an expired or mismatched signature fails on the first attempt.
+        /// </summary>
+        private const int PresignedUploadMaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; each further attempt doubles it, so with three attempts
+        /// the waits are 500 ms and then 1000 ms.
+        /// </summary>
+        private static readonly TimeSpan PresignedUploadBaseDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Upper bound on any single wait, including one requested by a Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan PresignedUploadMaxDelay = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Supplies Settings, whose UserToken is read fresh for every request instead of being
         /// cached on this instance.
@@ -189,28 +206,102 @@
         }
 
         /// <summary>
-        /// PUT a local file to a pre-signed S3 URL.
+        /// PUT a local file to a pre-signed S3 URL. Transient failures are retried up to
+        /// PresignedUploadMaxAttempts times in total; anything else fails on the first attempt.
         /// </summary>
         private async Task UploadFileToPresignedUrl(string uploadUrl, string filePath, string contentType)
         {
-            // The using on the request cascades to the StreamContent which
-            // in turn disposes the FileStream it wraps.
-            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920);
-            // No Authorization header is set: the pre-signed URL carries its own signature, and
-            // the version handler adds nothing because this host is not the API host.
-            using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
-            request.Content = new StreamContent(fileStream);
-            // Callers pass the same contentType they sent to prepare, for both the single and the
-            // bulk path.
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-
-            using var response = await HttpClient.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                var errorContent = await response.Content.ReadAsStringAsync();
-                throw new FenmetixApiException($"{response.StatusCode} - {errorContent}", response.StatusCode);
-            }
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= PresignedUploadMaxAttempts;
+                string? failure = null;
+                HttpStatusCode failedStatus = default;
+                TimeSpan? retryAfter = null;
+
+                try
+                {
+                    // The file is reopened on every attempt because a StreamContent cannot be
+                    // replayed once sent. The using on the request cascades to the StreamContent
+                    // which in turn disposes the FileStream it wraps. A missing file throws here
+                    // and is not retried.
+                    using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920);
+                    // No Authorization header is set: the pre-signed URL carries its own signature,
+                    // and the version handler adds nothing because this host is not the API host.
+                    using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+                    request.Content = new StreamContent(fileStream);
+                    // Callers pass the same contentType they sent to prepare, for both the single
+                    // and the bulk path.
+                    request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+
+                    using var response = await HttpClient.SendAsync(request);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    failure = $"{response.StatusCode} - {errorContent}";
+                    failedStatus = response.StatusCode;
+                    retryAfter = response.Headers.RetryAfter?.Delta;
+                }
+                catch (HttpRequestException ex) when (!isLastAttempt)
+                {
+                    // On the last attempt the filter is false and the exception reaches the caller
+                    // unchanged.
+                    Telemetry.Logger.LogWarning(ex,
+                        "Upload of {filePath} failed on attempt {attempt} of {maxAttempts}; retrying",
+                        filePath, attempt, PresignedUploadMaxAttempts);
+                }
+                catch (TaskCanceledException ex) when (!isLastAttempt)
+                {
+                    // No cancellation token is passed, so this is the HttpClient timeout.
+                    Telemetry.Logger.LogWarning(ex,
+                        "Upload of {filePath} timed out on attempt {attempt} of {maxAttempts}; retrying",
+                        filePath, attempt, PresignedUploadMaxAttempts);
+                }
+
+                if (failure != null)
+                {
+                    // Same message and status code as a single-shot failure, so callers see no
+                    // difference once the retries are exhausted.
+                    if (isLastAttempt || !IsTransientUploadStatus(failedStatus))
+                    {
+                        throw new FenmetixApiException(failure, failedStatus);
+                    }
+
+                    Telemetry.Logger.LogWarning(
+                        "Upload of {filePath} returned {statusCode} on attempt {attempt} of {maxAttempts}; retrying",
+                        filePath, (int)failedStatus, attempt, PresignedUploadMaxAttempts);
+                }
+
+                await Task.Delay(GetUploadRetryDelay(attempt, retryAfter));
+            }
+        }
+
+        /// <summary>
+        /// 408, 429 and any 5xx are worth another PUT; other statuses, such as 403 for a bad
+        /// signature, will not change on a resend.
+        /// </summary>
+        private static bool IsTransientUploadStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// A Retry-After delta from the server wins over the exponential back-off; either way the
+        /// wait is clamped to between zero and PresignedUploadMaxDelay.
+        /// </summary>
+        private static TimeSpan GetUploadRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var delay = retryAfter ?? TimeSpan.FromMilliseconds(
+                PresignedUploadBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > PresignedUploadMaxDelay ? PresignedUploadMaxDelay : delay;
         }
 
         /// <summary>
@@ -352,8 +443,8 @@
                 filename, fileType, projectId);
 
             // The order is required: the PUT needs UploadUrl from prepare and the commit needs its
-            // S3Key, and a failed PUT throws before the commit, so no element is committed for a
-            // file that never arrived.
+            // S3Key, and a PUT that still fails after its retries throws before the commit, so no
+            // element is committed for a file that never arrived.
             var prepareResponse = await PrepareRhinoElementUpload(projectId, filename, contentType, fileType);
             await UploadFileToPresignedUrl(prepareResponse.UploadUrl, meshFilePath, contentType);
             var commit = await CommitRhinoElement(projectId, prepareResponse.S3Key, fileType, elementId);
@@ -451,8 +542,9 @@
 
                 using var semaphore = new SemaphoreSlim(BulkUploadMaxConcurrency, BulkUploadMaxConcurrency);
                 // The indexed Select pairs item idx with prepared slot idx, and ToArray starts
-                // every task at once, each then waiting on the semaphore. WhenAll throws if any
-                // upload fails, once all have finished, and the commit is then skipped.
+                // every task at once, each then waiting on the semaphore. Retries and their back-off
+                // run while the slot is held. WhenAll throws if any upload still fails after its
+                // retries, once all have finished, and the commit is then skipped.
                 await Task.WhenAll(items.Select(async (item, idx) =>
                 {
                     // The wait happens before the try, so Release runs only after a slot was
